The provider hands out the addresses of the T0, T1 and raw control blocks, but only under three separate names. Code that has just connected to a card holds the active protocol as a number, so it has to translate that number into the right block itself, repeating values that this class already keeps to itself. Let callers pass the active protocol value and get back the address of the matching block. Only 1, 2 and 4 should be accepted. Anything else, including 0 and combinations such as 3, should be refused with an out-of-range argument exception. The existing properties must keep working unchanged.

The class keeps one pinned control block per protocol, and each block carries its own protocol number: 1 for T0, 2 for T1 and 4 for raw. Those numbers are written only in the initialisers of three private fields. From outside, the blocks can be reached solely through a property per protocol, so the association between number and address exists here but is not offered to anyone.

That matters because the number is what a caller naturally has. A PC/SC connect call reports the active protocol as an integer, and the following transmit call wants the address of the block for that protocol. Between the two, somebody has to choose. With only the properties available, the choice falls to the calling code, which needs its own copy of 1, 2 and 4. A shortcut there, such as treating everything that is not 1 as T1, would send a raw connection out with the wrong block and give no hint why.

So I want a lookup on the provider itself: GetPci takes the active protocol and returns one of the three addresses. It goes through T0Pci, T1Pci and RawPci and does not touch the handles directly. That way the result for a protocol is by construction the same pointer the property gives, and there is no second route to the pinned memory that could drift away from the first.

The lookup and the blocks must agree on the numbers, so I give the three values names, ProtocolT0, ProtocolT1 and ProtocolRaw, and use them both in the field initialisers and in the switch. I could compare the argument with the Protocol member of each stored request instead, which would also keep one source for the values. Constants read better, though, and they let the choice be a plain switch expression. They stay private, since a caller passes on the number it received and has no need to spell it. The content of the blocks does not change: 1, 2 and 4 with a PciLength of 8, as now.

Refusing unknown values is the part that needs most care. The numbers are separate bits, so 3 is T0 and T1 together. That is a sensible thing to ask for when connecting, but not an answer to which protocol is active. Picking T0 for it, by testing bits in order, would hide the mistake of passing the requested protocols where the negotiated one belongs. Zero means that no protocol is active, which can probably happen after a direct connection to a reader, and there is no block for it either. Returning IntPtr.Zero in these cases would only push the failure into the native call, so I throw ArgumentOutOfRangeException with the offending value and a message that lists what is accepted.

Two inputs show the difference. With 2, a caller today has to know that 2 stands for T1 and read T1Pci; afterwards GetPci(2) gives that same address. With 3, nothing here can object today, because the provider never sees the number, and the outcome depends on how the caller happens to compare. Afterwards GetPci(3) throws, and the exception carries 3 as its actual value. The same goes for 0 and for 8.

One limit is worth stating. The method is on the concrete class, so code that holds the provider through an interface will not reach it until that interface offers it too. Whether it should is a separate decision, because other implementations or test doubles would then have to follow, and that still has to be checked. Adding the method here first is compatible with everything that uses the three properties today.

The descriptions need to keep up as well. The opening comment speaks only of the three properties handing out addresses, so it should mention the lookup by protocol value. The Protocol member of the request struct gets a short remark that it holds a single protocol and not a mask, because that is the assumption the lookup rests on and the bare int does not say so.

A test should pin the pairing down: GetPci(1), GetPci(2) and GetPci(4) equal T0Pci, T1Pci and RawPci on the same instance, and the three results differ from each other. It should also read the first integer at each returned address and find the number that was passed in, since this is what the native side relies on. Finally, 0, 3, 7 and -1 should each raise the out-of-range exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps three protocol control blocks, for T0, T1 and raw transfers, at fixed unmanaged addresses
  * so that native PC/SC calls can read them. The constructor boxes each request struct and pins the
- * boxed copy, and the three properties hand out the pinned addresses. Dispose frees the pins, and
- * after that the addresses must no longer be used.
+ * boxed copy, and the three properties hand out the pinned addresses. GetPci hands out the same
+ * addresses, chosen by the protocol value that is active on a connection. Dispose frees the pins,
+ * and after that the addresses must no longer be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,18 @@
     /// </summary>
     private struct IoRequest
     {
+        // Exactly one protocol value, never a combination of several.
         public int Protocol;
         public int PciLength;
     }
+
+    /// <summary>
+    /// The protocol values as PC/SC reports them for an active connection. They are written into
+    /// the control blocks and are also what <see cref="GetPci"/> matches against.
+    /// </summary>
+    private const int ProtocolT0 = 1;
+    private const int ProtocolT1 = 2;
+    private const int ProtocolRaw = 4;
 
     private GCHandle _pciRequestT0Handle;
     private GCHandle _pciRequestT1Handle;
@@ -40,14 +50,43 @@
         get => _pciRequestRawHandle.AddrOfPinnedObject();
     }
 
+    /// <summary>
+    /// Returns the address of the control block that belongs to the protocol active on a
+    /// connection.
+    /// </summary>
+    /// <param name="activeProtocol">
+    /// The single protocol value reported for the connection: 1 for T0, 2 for T1 or 4 for raw.
+    /// </param>
+    /// <returns>
+    /// The same address as <see cref="T0Pci"/>, <see cref="T1Pci"/> or <see cref="RawPci"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the three protocols, for example 0 or a combination such as 3.
+    /// </exception>
+    public IntPtr GetPci(int activeProtocol)
+    {
+        // The values are bits, but only an exact match is accepted: a combination says which
+        // protocols were requested, not which one is active.
+        return activeProtocol switch
+        {
+            ProtocolT0 => T0Pci,
+            ProtocolT1 => T1Pci,
+            ProtocolRaw => RawPci,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(activeProtocol),
+                activeProtocol,
+                "The active protocol must be exactly one of 1 (T0), 2 (T1) or 4 (raw).")
+        };
+    }
+
     private bool _disposedValue;
 
     /// <summary>
     /// The protocol values 1, 2 and 4 are paired with the T0, T1 and raw handles, in that order.
     /// </summary>
-    private readonly IoRequest _pcIoRequestT0 = new IoRequest { Protocol = 1, PciLength = 8 };
-    private readonly IoRequest _pcIoRequestT1 = new IoRequest { Protocol = 2, PciLength = 8 };
-    private readonly IoRequest _pcIoRequestRaw = new IoRequest { Protocol = 4, PciLength = 8 };
+    private readonly IoRequest _pcIoRequestT0 = new IoRequest { Protocol = ProtocolT0, PciLength = 8 };
+    private readonly IoRequest _pcIoRequestT1 = new IoRequest { Protocol = ProtocolT1, PciLength = 8 };
+    private readonly IoRequest _pcIoRequestRaw = new IoRequest { Protocol = ProtocolRaw, PciLength = 8 };
 
     public DefaultProtocolControlInformationProvider()
     {
